Each error notification carries separate error and warning texts, but nothing in it says which one fits its present state. Every screen that shows a notification has to make that choice itself, and can easily show error wording for a mere warning. A notification should supply the text that matches its current state, and no text when nothing is wrong. The existing texts and states should stay as they are.

ErrorNotification holds a public ErrorState that starts at E_ErrorState.None, plus a Title, an ErrorDescription and a WarningDescription. These are four independent fields with nothing linking the state to the texts, and the class comment says so outright: whoever reads ErrorState picks the text that fits. The rule for picking therefore has no home. Each reader has to restate it, and one that simply takes ErrorDescription gives the wrong severity whenever the state is a warning and the two texts differ.

I want the rule next to the data it depends on, so I plan a read-only string property, CurrentDescription, worked out from ErrorState on every read. Storing the chosen text in another field would not work well here: ErrorState is a plain public field that callers assign directly, so nothing would run to refresh the stored copy. Turning ErrorState into a property with a setter would allow that, but it alters a member that other files assign to, for no gain over computing the text when asked. The three text fields stay public and untouched, so anyone reading them directly gets what they get today.

The states need care. The main control service assigns None, OK, Warning and Active to notifications. None and OK both mean there is nothing to report, so both give an empty string; treating only None as quiet would make a healthy device set to OK display its fault text. Warning gives WarningDescription. Active gives ErrorDescription, and I let it do so through the default branch, so that any further state in the enum also shows the error text instead of a blank. I prefer that failure direction on a diagnostics screen, but the enum's full member list still has to be checked for another quiet state. I compare against named values and not by order, so the result does not rest on how the members are ranked.

Take a notification whose ErrorDescription is "Sensor data invalid" and whose WarningDescription is "Sensor data poor". With ErrorState at Warning, a reader today has both strings in hand and must choose; CurrentDescription returns "Sensor data poor". Set the state to Active and the next read returns "Sensor data invalid"; set it to OK and the next read returns "". Where both fields hold the same text, Warning and Active give the same string, which is right.

The class comment becomes false once the class does choose, so it has to be reworded along with this. No existing reader changes behaviour, and moving screens over to the new property can follow separately. The property raises no change notification, just as the fields do not, so a screen must still read it again after a state change. A test should pin the result for each of the four states using two different texts, and should change ErrorState on one instance between reads to prove that nothing is remembered.

@@ -332,8 +332,8 @@
     }
     
     /// <summary>
-    /// Pairs a title with separate error and warning texts. The class itself does not choose
-    /// between them; whoever reads ErrorState picks the text that fits.
+    /// Pairs a title with separate error and warning texts. CurrentDescription chooses between
+    /// them by ErrorState; both texts also stay readable on their own, whatever the state is.
     /// </summary>
     public class ErrorNotification
     {
@@ -367,5 +367,30 @@
         public string Title = "";        
         public string ErrorDescription = "";
         public string WarningDescription = "";
+
+        /// <summary>
+        /// The text that fits the present ErrorState, or an empty string when there is nothing to
+        /// report. It is worked out on each read, so it follows every assignment to ErrorState.
+        /// </summary>
+        public string CurrentDescription
+        {
+            get
+            {
+                switch (ErrorState)
+                {
+                    case E_ErrorState.None:
+                    case E_ErrorState.OK:
+                        return "";
+
+                    case E_ErrorState.Warning:
+                        return WarningDescription;
+
+                    // Active, and any state not named above, shows the error text so that a
+                    // raised problem never appears without an explanation.
+                    default:
+                        return ErrorDescription;
+                }
+            }
+        }
     }
 }
